The selection buffer can only merge, subtract, test and apply all six object kinds at once. Callers that care about only some kinds, such as bones for a guide or just the kinds that were enabled when the snapshot was taken, have no way to say so. Applying a buffer back to the view always overwrites every kind, so any kind the buffer holds as empty wipes the view's selection for it. This happens with kinds that were skipped because their selection was disabled. Callers need to limit merging, subtracting, emptiness checks and applying to chosen kinds. Existing calls must behave exactly as before.

Today `Union` and `Except` each run one set operation per kind over all six arrays and then call `Sort`. `SelectObject` calls `pmxDraw.SetSelectedIndices` for Vertex, Face, Bone, Body, Joint and AnchorVertex in turn. `IsEmpty` is true only when all six arrays have length zero. None of these can be told to act on fewer kinds.

That matters because of how buffers are built. `CreateSelected( pmxDraw, true )` reads a kind only when its `EnableSelect_X` switch is on. Any kind it skips keeps the empty array from `Clear`. The buffer therefore cannot tell "nothing was selected" apart from "this kind was not read". If such a buffer goes back into `SelectObject`, the empty array is still passed to `SetSelectedIndices` for the skipped kind. That probably clears the view's selection of that kind even though the snapshot never looked at it. The same blindness affects merging and subtracting. The guide code subtracts one buffer from another with `m_buf.Except(buf)` and applies it with `m_buf.SelectObject(...)`. A caller there that only wants to change bones must also disturb vertices, bodies and the rest.

`SelectObjectType` is already used as a bit set in this class, since `SelectedChangedObject` is built with `|=` and cleared with `&= ~`. A mask of that same type is the natural way to name "these kinds". A mask also keeps every call site able to pass any mix of kinds in one argument, which a separate boolean per kind would not.

I keep the existing one-argument `Union`, `Except` and `SelectObject` and make each forward to a new overload that also takes a kinds mask. The old entry points pass a public constant that ORs together Vertex, Face, Bone, Body, Joint and AnchorVertex. I do not assume the enum already defines an "all" value, so I build the constant from the six members the file already uses. Making it public lets a caller write things like "all but faces" without spelling out the other five.

A tiny static helper, `HasKind`, tests `( kinds & kind ) != 0`. Comparing an enum against the literal 0 is legal C#, and elsewhere in the program `SelectedChangedObject != 0` is already compared that way. Every masked branch reads the same, so each kind stays a one-line condition in the file's existing style.

In the masked `Union` and `Except`, each kind is assigned only when its bit is set. A kind left out keeps its array untouched. `Sort` still runs afterwards as before, so every array ends in ascending order. For kinds outside the mask that only reorders, and it does nothing when the array was already sorted. That is the normal state, because `SetX`, `Union` and `Except` all leave sorted arrays. I do not make `Sort` mask-aware: the sorted invariant is what the `SetX` comparisons rely on, and keeping it for all kinds is safer. `SelectedChangedObject` is still not touched by either method, and the comment saying so stays true.

For example, let buffer A hold Vertex {1,3} and Bone {2}, and buffer B hold Vertex {3,5} and Bone {7}. Today `A.Union(B)` gives Vertex {1,3,5} and Bone {2,7}. After the change the same call still gives exactly that, because it forwards the full mask. `A.Union(B, PMXDraw.SelectObjectType.Vertex)` gives Vertex {1,3,5} and leaves Bone at {2}. With Except, A holding Vertex {1,3,5} minus B holding Vertex {3} and Bone {2} under a Bone-only mask leaves Vertex at {1,3,5} and empties Bone.

The masked `SelectObject` calls `SetSelectedIndices` only for the kinds in the mask, so the view keeps its current selection for the others. Take a buffer taken with `CreateSelected( draw, true )` while bone selection is disabled and three bones are selected in the view. Passing it to the old `SelectObject` hands an empty Bone array to the view. Passing a mask without Bone leaves those three bones alone. The one-argument version still writes all six kinds in the same order with the same `true` argument. I adjust its comment to say that this holds even for kinds `CreateSelected` skipped, and add a comment on the new overload explaining which kinds it leaves alone.

I also add a masked emptiness test next to `IsEmpty`. The guide code shows why: it checks `buf.IsEmpty` before asking for confirmation. A caller working with only some kinds needs the same answer limited to those kinds. Otherwise a stray face selection would make a bone-only buffer look non-empty. The new method returns false as soon as a masked kind has a non-zero length, and true otherwise. `IsEmpty` itself is left exactly as it is, rather than rewritten through the new method, so its behaviour cannot drift.

Edge cases: a mask of `None` makes `Union` and `Except` change no contents, only re-sort. `SelectObject` then writes nothing, and the emptiness test returns true. Bits outside the six known kinds are ignored, because each branch tests one specific member. The anchor array is always matched against `AnchorVertex`, as in `SetAnchor` and `CreateSelected`, never against some other anchor flag. I do not add a masked `Clear`. `Clear` also resets `SelectedChangedObject`, and deciding what a partial reset means for that flag is a separate question.

Callers need no changes. `m_buf.Except(buf)`, `buf.IsEmpty`, `m_buf.SelectObject(this.m_pmxDraw)` and the rest resolve to the one-argument overloads and get the results they get today. Overload resolution is unambiguous because the new overloads need an extra argument. The static helpers `IsSelectedEmpty` and `IsSelectedEmptyForEdit` read the view directly and are unaffected.

A test should pin down several things. The one-argument `Union` and `Except` must give the same arrays as before for mixed inputs. A single-kind mask must change only that kind's array while the others keep their contents, in sorted order. The masked `SelectObject` must call `SetSelectedIndices` only for the kinds in the mask. The masked emptiness test must ignore non-empty kinds outside the mask and still see non-empty anchor vertices when `AnchorVertex` is in the mask.

@@ -95,28 +95,62 @@
 
 		public void Union( SelectedObjectBuffer buf )
 		{
+			this.Union( buf, AllObjectTypes );
+		}
+
+		/// <summary>
+		/// 指定した種類だけ結合する
+		/// </summary>
+		/// <param name="buf"></param>
+		/// <param name="kinds"></param>
+		public void Union( SelectedObjectBuffer buf, PMXDraw.SelectObjectType kinds )
+		{
 			// Enumerable.Union also drops duplicates, and the Sort after it restores ascending
 			// order. For example, {3,1} merged with {1,5} gives {3,1,5}, which becomes {1,3,5}.
-			// SelectedChangedObject is not changed.
-			this.Vertex	= this.Vertex.Union( buf.Vertex ).ToArray();
-			this.Face	= this.Face.Union( buf.Face ).ToArray();
-			this.Bone	= this.Bone.Union( buf.Bone ).ToArray();
-			this.Body	= this.Body.Union( buf.Body ).ToArray();
-			this.Joint	= this.Joint.Union( buf.Joint ).ToArray();
-			this.Anchor	= this.Anchor.Union( buf.Anchor ).ToArray();
+			// Only the kinds named in kinds are merged; the others keep their contents and are
+			// only sorted. SelectedChangedObject is not changed.
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Vertex ) )
+				this.Vertex	= this.Vertex.Union( buf.Vertex ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Face ) )
+				this.Face	= this.Face.Union( buf.Face ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Bone ) )
+				this.Bone	= this.Bone.Union( buf.Bone ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Body ) )
+				this.Body	= this.Body.Union( buf.Body ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Joint ) )
+				this.Joint	= this.Joint.Union( buf.Joint ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.AnchorVertex ) )
+				this.Anchor	= this.Anchor.Union( buf.Anchor ).ToArray();
 
 			this.Sort();
 		}
 
 		public void Except( SelectedObjectBuffer buf )
 		{
+			this.Except( buf, AllObjectTypes );
+		}
+
+		/// <summary>
+		/// 指定した種類だけ除外する
+		/// </summary>
+		/// <param name="buf"></param>
+		/// <param name="kinds"></param>
+		public void Except( SelectedObjectBuffer buf, PMXDraw.SelectObjectType kinds )
+		{
 			// Set difference per kind: {1,3,5} minus {3} gives {1,5}. Duplicates are also removed.
-			this.Vertex	= this.Vertex.Except( buf.Vertex ).ToArray();
-			this.Face	= this.Face.Except( buf.Face ).ToArray();
-			this.Bone	= this.Bone.Except( buf.Bone ).ToArray();
-			this.Body	= this.Body.Except( buf.Body ).ToArray();
-			this.Joint	= this.Joint.Except( buf.Joint ).ToArray();
-			this.Anchor	= this.Anchor.Except( buf.Anchor ).ToArray();
+			// Kinds not named in kinds keep their contents and are only sorted.
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Vertex ) )
+				this.Vertex	= this.Vertex.Except( buf.Vertex ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Face ) )
+				this.Face	= this.Face.Except( buf.Face ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Bone ) )
+				this.Bone	= this.Bone.Except( buf.Bone ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Body ) )
+				this.Body	= this.Body.Except( buf.Body ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Joint ) )
+				this.Joint	= this.Joint.Except( buf.Joint ).ToArray();
+			if( HasKind( kinds, PMXDraw.SelectObjectType.AnchorVertex ) )
+				this.Anchor	= this.Anchor.Except( buf.Anchor ).ToArray();
 
 			this.Sort();
 		}
@@ -297,13 +331,31 @@
 		public void SelectObject( PMXDraw pmxDraw )
 		{
 			// All six kinds are written, so an empty array sets that kind's selection in the view
-			// from this buffer too.
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Vertex, this.Vertex, true );
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Face, this.Face, true );
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Bone, this.Bone, true );
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Body, this.Body, true );
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Joint, this.Joint, true );
-			pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.AnchorVertex, this.Anchor, true );
+			// from this buffer too, even for kinds CreateSelected skipped.
+			this.SelectObject( pmxDraw, AllObjectTypes );
+		}
+
+		/// <summary>
+		/// 指定した種類だけ登録した選択状態へ設定する
+		/// </summary>
+		/// <param name="pmxDraw"></param>
+		/// <param name="kinds"></param>
+		public void SelectObject( PMXDraw pmxDraw, PMXDraw.SelectObjectType kinds )
+		{
+			// Only the kinds named in kinds are written; the view keeps its current selection
+			// for the others.
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Vertex ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Vertex, this.Vertex, true );
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Face ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Face, this.Face, true );
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Bone ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Bone, this.Bone, true );
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Body ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Body, this.Body, true );
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Joint ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.Joint, this.Joint, true );
+			if( HasKind( kinds, PMXDraw.SelectObjectType.AnchorVertex ) )
+				pmxDraw.SetSelectedIndices( PMXDraw.SelectObjectType.AnchorVertex, this.Anchor, true );
 		}
 
 		/// <summary>
@@ -392,12 +444,25 @@
 		/// </summary>
 		public PMXDraw.SelectObjectType SelectedChangedObject = PMXDraw.SelectObjectType.None;
 
+		/// <summary>
+		/// 六種類すべてのオブジェクト
+		/// </summary>
+		public const PMXDraw.SelectObjectType AllObjectTypes =
+			PMXDraw.SelectObjectType.Vertex | PMXDraw.SelectObjectType.Face |
+			PMXDraw.SelectObjectType.Bone | PMXDraw.SelectObjectType.Body |
+			PMXDraw.SelectObjectType.Joint | PMXDraw.SelectObjectType.AnchorVertex;
+
 		public int[] Vertex { get; private set; }
 		public int[] Face { get; private set; }
 		public int[] Bone { get; private set; }
 		public int[] Body { get; private set; }
 		public int[] Joint { get; private set; }
 		public int[] Anchor { get; private set; }
+
+		static bool HasKind( PMXDraw.SelectObjectType kinds, PMXDraw.SelectObjectType kind )
+		{
+			return ( kinds & kind ) != 0;
+		}
 
 		public void Clear()
 		{
@@ -425,6 +490,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した種類がすべて空かどうか
+		/// </summary>
+		/// <param name="kinds"></param>
+		/// <returns></returns>
+		public bool IsEmptyOf( PMXDraw.SelectObjectType kinds )
+		{
+			// Like IsEmpty, but kinds not named in kinds are ignored.
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Vertex ) && this.Vertex.Length != 0 ) return false;
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Face ) && this.Face.Length != 0 ) return false;
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Bone ) && this.Bone.Length != 0 ) return false;
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Body ) && this.Body.Length != 0 ) return false;
+			if( HasKind( kinds, PMXDraw.SelectObjectType.Joint ) && this.Joint.Length != 0 ) return false;
+			if( HasKind( kinds, PMXDraw.SelectObjectType.AnchorVertex ) && this.Anchor.Length != 0 ) return false;
+			return true;
+		}
+
 		#region ICloneable メンバ
 		object ICloneable.Clone()
 		{
